The catalog holds a ready-made error description for each HTTP status the service uses, but it offers no way to get from a response to the right one. Code that has a status and an error code must name an entry by hand, and the four 400 and three 403 entries can only be told apart by comparing codes yourself. We want the catalog to answer that question itself: the exact entry where status and code both match, a sensible default where they do not, and nothing where it has no suitable entry. Existing entries must keep working unchanged.

The catalog is a set of public static ApiErrorInfo fields, each with a Code, an HttpStatusCode and a Description. The data needed to go from a status to an entry is therefore already there, but only a person reading the fields can use it. Nothing in the class accepts a status and returns an entry, so every caller has to decide at the point of writing which field it wants.

That works when the caller knows the failure in advance, but not when the status arrives in a response. The error handler elsewhere in the program illustrates this: it builds an ApiException from ResultCatalog.BadRequestResult.Code together with response.StatusCode, so a 404 or a 503 that reaches those statements carries the code of a 400 entry. The catalog has better entries for both statuses, and what is missing is a way to ask for them.

The shared statuses make the question harder than a plain map from status to entry. The comment on the 400 group says that its four entries are told apart only by Code and Description, and 403 has three entries with the same property. A lookup by status alone would have to ignore three of the four 400 entries. I therefore want one method, Resolve, that takes the status and the code, prefers the entry where both match, and otherwise returns a default for the status.

The default needs to be a deliberate choice, documented where the entries are declared. The first entry of each group is the natural one: OkResult, BadRequestResult and ForbiddenResult. BadRequestResult is also what the existing handler already falls back on, so the 400 default agrees with current usage. I put a small private property after each group that lists its entries with the default first, so that someone who adds a fifth 400 entry finds the list right beside it.

The obvious alternative is a static dictionary keyed by status and filled once. I decide against it because the header comment states that the fields are not readonly and that callers can replace them. A dictionary filled during initialisation would keep the old instance after such a replacement, and Resolve would then disagree with the field. Static initialisers also run in textual order, so a table declared above the entries would capture nulls. Properties and a switch that read the fields on every call avoid both problems.

The price of reading the fields on each call is a small array per lookup. Resolve is meant for handling a response, which has already cost a network round trip, so the allocation does not matter. Making the fields readonly would permit a fixed table, but it would break any code that assigns to them. I have no need to take that risk for a lookup.

Some statuses have no entry, such as 422 or 504. HTTP itself gives the rule here: a client that does not recognise a status treats it as the x00 status of the same class. I follow that rule, so an unlisted 4xx status uses the 400 entries, an unlisted 5xx status uses InternalErrorResult, and an unlisted 2xx status uses the 200 entries. Since 200, 400 and 500 are themselves the x00 statuses, the class step serves them too, and the first switch only has to name the statuses that differ from their class.

This has a consequence that callers must know about: the HttpStatusCode of the returned entry can differ from the status passed in. For a 422 the entry says BadRequest. The summary on Resolve states this, and a caller that reports the status should keep using the one from the response. I do not want to copy the entry and overwrite its status, because callers would then receive an object that is not the catalog's shared instance.

For 1xx and 3xx the catalog has nothing suitable, and neither does it for a status of 0, which some HTTP clients probably report when no response arrived at all. Resolve returns null in those cases. Returning InternalErrorResult would claim that the server failed when it may never have been reached, so I prefer that the caller decides.

A few examples show the difference. For status 404 with a code that the catalog does not know, there is nothing to call today, and a caller that settles on BadRequestResult gets a 400 entry. Resolve goes to the NotFound case, compares the code with the only entry there, finds no match and returns that entry, NotFoundResult. For status 400 with the value of BadRequestThird.Code, the class step yields the four 400 entries, the loop stops at the third, and BadRequestThird comes back instead of the default.

For status 504 with a null code, no case in the first switch applies, 504 divided by 100 gives 5, and the result is InternalErrorResult. For status 302 the division gives 3, the list of entries is empty, and the result is null. A 422 whose code equals BadRequestSecondary.Code returns BadRequestSecondary, because an unlisted status searches the whole group of its class and not just the default.

Codes are compared with string.Equals and StringComparison.Ordinal, since they are identifiers and must not depend on the culture of the machine. The comparison is case-sensitive, and it accepts a null code without throwing. If two entries of one group happened to have the same Code, the earlier one would win. Whether all codes within a group are distinct still has to be checked against the string table, but the order keeps the result predictable either way.

Several comments have to follow the new behaviour. The header gains a description of Resolve, the group comments say which entry is the default, and the comment on the 500 entry says that it also represents other 5xx statuses. No field changes its name, type, initialiser or position, so code that reads BadRequestResult.Code gets the same value as before. Moving the existing handler over to Resolve is a separate step, because it would change the codes that its own callers receive.

Tests should pin down that every catalogued entry is returned when its own status and Code are passed, provided the codes within its group are distinct. They should also cover the defaults for 200, 400 and 403 with an unknown code and with null, the class rule with 201, 422 and 504, and null for 302 and 0. One more test should replace a field, call Resolve, expect the new instance and restore the field afterwards, since that is the behaviour a later switch to a cached table would silently break.

@@ -2,14 +2,18 @@
  * Predefined ApiErrorInfo values, each pairing an HTTP status with a code and a description
  * resolved from the string table when the class is first used. The fields are public, static and
  * not readonly, so every caller shares the same instances and can change or replace them. Several
- * entries share one status and differ only in code and description.
+ * entries share one status and differ only in code and description. Resolve picks the entry for a
+ * response from its status and its code; it reads the fields on every call, so a replaced entry
+ * takes effect at once.
  */
+using System;
 using System.Net;
 
 internal static class ResultCatalog
 {
     /// <summary>
-    /// First of two entries that carry 200 OK.
+    /// First of two entries that carry 200 OK, and the one Resolve returns for a 2xx response
+    /// whose code matches neither of them.
     /// </summary>
     public static ApiErrorInfo OkResult = new ApiErrorInfo
     {
@@ -26,7 +30,17 @@
     };
 
     /// <summary>
+    /// The entries for 200 OK, default first.
+    /// </summary>
+    private static ApiErrorInfo[] OkEntries
+    {
+        get { return new[] { OkResult, OkAlternate }; }
+    }
+
+    /// <summary>
     /// Four entries share 400 Bad Request; callers tell them apart only by Code and Description.
+    /// BadRequestResult is the one Resolve returns when the code matches none of them, also for a
+    /// 4xx status without an entry of its own.
     /// </summary>
     public static ApiErrorInfo BadRequestResult = new ApiErrorInfo
     {
@@ -57,7 +71,19 @@
     };
 
     /// <summary>
-    /// Three entries share 403 Forbidden.
+    /// The entries for 400 Bad Request, default first.
+    /// </summary>
+    private static ApiErrorInfo[] BadRequestEntries
+    {
+        get
+        {
+            return new[] { BadRequestResult, BadRequestSecondary, BadRequestThird, BadRequestFourth };
+        }
+    }
+
+    /// <summary>
+    /// Three entries share 403 Forbidden. ForbiddenResult is the one Resolve returns when the code
+    /// matches none of them.
     /// </summary>
     public static ApiErrorInfo ForbiddenResult = new ApiErrorInfo
     {
@@ -81,8 +107,16 @@
     };
 
     /// <summary>
+    /// The entries for 403 Forbidden, default first.
+    /// </summary>
+    private static ApiErrorInfo[] ForbiddenEntries
+    {
+        get { return new[] { ForbiddenResult, ForbiddenSecondary, ForbiddenThird }; }
+    }
+
+    /// <summary>
     /// Each of the following entries maps a single status: 404, 405, 408, 409, 416, 500, 501 and
-    /// 503.
+    /// 503. Resolve returns them for their status whatever the code is.
     /// </summary>
     public static ApiErrorInfo NotFoundResult = new ApiErrorInfo
     {
@@ -123,7 +157,8 @@
     };
 
     /// <summary>
-    /// Entry for 500 Internal Server Error.
+    /// Entry for 500 Internal Server Error. Resolve also returns it for a 5xx status without an
+    /// entry of its own.
     /// </summary>
     public static ApiErrorInfo InternalErrorResult = new ApiErrorInfo
     {
@@ -148,4 +183,63 @@
         HttpStatusCode = HttpStatusCode.ServiceUnavailable,
         Description = StringResolver.Lookup(-1098472982)
     };
+
+    /// <summary>
+    /// Picks the entry for a response from its status and its code. An entry that matches both
+    /// wins; with an unknown or null code the default entry for the status is returned. A 2xx, 4xx
+    /// or 5xx status without an entry of its own is treated as 200, 400 or 500, so HttpStatusCode
+    /// of the result can differ from the given status. Any other status gives null.
+    /// </summary>
+    public static ApiErrorInfo Resolve(HttpStatusCode status, string code)
+    {
+        ApiErrorInfo[] entries = EntriesFor(status);
+        foreach (ApiErrorInfo entry in entries)
+        {
+            if (string.Equals(entry.Code, code, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return entries.Length > 0 ? entries[0] : null;
+    }
+
+    /// <summary>
+    /// The entries that apply to a status, default first, or an empty array if there are none.
+    /// </summary>
+    private static ApiErrorInfo[] EntriesFor(HttpStatusCode status)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.Forbidden:
+                return ForbiddenEntries;
+            case HttpStatusCode.NotFound:
+                return new[] { NotFoundResult };
+            case HttpStatusCode.MethodNotAllowed:
+                return new[] { MethodNotAllowedResult };
+            case HttpStatusCode.RequestTimeout:
+                return new[] { RequestTimeoutResult };
+            case HttpStatusCode.Conflict:
+                return new[] { ConflictResult };
+            case HttpStatusCode.RequestedRangeNotSatisfiable:
+                return new[] { RangeNotSatisfiableResult };
+            case HttpStatusCode.NotImplemented:
+                return new[] { NotImplementedResult };
+            case HttpStatusCode.ServiceUnavailable:
+                return new[] { ServiceUnavailableResult };
+        }
+
+        // All other statuses, 200, 400 and 500 included, go by their class.
+        switch ((int)status / 100)
+        {
+            case 2:
+                return OkEntries;
+            case 4:
+                return BadRequestEntries;
+            case 5:
+                return new[] { InternalErrorResult };
+            default:
+                return new ApiErrorInfo[0];
+        }
+    }
 }
